The floating joystick reacts to every pointer that touches its area. A second finger, or another mouse button, pressed while the stick is held moves the pad to the new spot and starts steering. Its drags then alternate with the first finger's drags, and lifting either one hides the pad. On a phone this makes the stick jump and fight itself. The stick should follow only the pointer that opened the press and ignore others until that pointer is released. Disabling the stick mid-press must not leave it stuck ignoring every later press.

Right now the stick has no idea which pointer it is serving. OnPointerDown runs for every press that lands on the area. Each time, it re-anchors backGroundImage under that press and calls OnDrag. OnDrag turns any event's position into inputVT and moves the knob. OnPointerUp resets the knob and makes both images transparent, whichever pointer lifted. PointerEventData carries a pointerId, but nothing reads it.

On a touchscreen that is a real problem. The event system gives each finger its own press, drag and release, and all of them can land on this one component. Say the first finger presses at the middle of the pad. inputVT is about (0, 0), and the player may already be dragging right towards (1, 0). Then a second finger touches elsewhere in the area. The pad jumps under the second finger, inputVT snaps to about (0, 0) for that finger's spot, and from then on both fingers' drags overwrite inputVT in turn. The same thing happens with a mouse when a right click arrives during a left drag, since that is also a separate pointer. PlayerControl feeds inputVT straight into the rotation every frame, so the player sees the stick flicker between two directions.

The fix is to remember the pointer that opened the press and let only that pointer drive the stick. I add two private fields. One is a flag saying a press is held, and the other is the id of the pointer that holds it. I keep a separate flag instead of a sentinel id because mouse buttons use negative pointer ids and touches start at zero. Any integer I picked as "none" could in principle clash with a real id. The flag makes the empty state explicit.

OnPointerDown returns at once if a press is already held. If not, it records the pointer's id and sets the flag. It does this before the existing work of placing the pad and calling OnDrag. The order does not strictly matter, even though OnDrag now checks the id. Even if the id were stored after the call, the very first frame of input that the header comment promises would not be dropped, since OnDrag refuses nothing while no press is held. With this order, that comment stays true.

For OnDrag and OnPointerUp, I considered a strict rule that accepts an event only from the held pointer. I chose a looser one: an event is refused only when a press is held and the event comes from some other pointer. When nothing is held, both methods behave exactly as they do today. That protects callers that drive OnDrag directly without a press first. Elsewhere in the program the resulting inputVT is checked against (1, 0), and I do not want to depend on whether that path goes through OnPointerDown. It is probably a direct drag, and the looser rule keeps it working either way. When OnPointerUp accepts an event, it clears the tracking before it resets the knob and hides the images. A small helper answers "is this some other pointer", and another clears the tracking. That keeps the three handlers and OnDisable consistent.

OnDisable needs care. Unity does not deliver pointer events to a disabled Behaviour. If the stick is disabled while a finger is down, say by a pause menu, the matching pointer-up never reaches it. Without a reset, the flag would stay set after re-enabling and every new press would be refused as a stray second pointer. So OnDisable clears the tracking next to its existing zeroing of inputVT, knob and colours. That is the edge case this kind of tracking most easily gets wrong, so the reset goes first in that method, with a comment explaining why.

Two behaviours stay as they are on purpose. OnPointerUp still does not zero inputVT. The last direction persisting after release is how the stick works today, and the task is only about which pointer may steer. Only OnDisable zeroes the shared value, as before. Also, when the tracked finger lifts while a second finger is still resting on the area, the second finger does not take over. It has to press again. Handing over mid-gesture would move the pad under a finger the player never meant as the stick, which is the jump I am trying to remove.

Here is a worked example. First finger presses and drags right, so inputVT heads towards (1, 0). A second finger then lands on the far left of the area. Today the pad moves under the second finger, inputVT becomes roughly (0, 0), and the next drag events from the two fingers pull it back and forth. With the change, the second finger's down, drags and up are all ignored. The pad stays where the first finger put it, and inputVT keeps tracking the first finger only. Now the first finger lifts. Today the knob resets and the pad hides. With the change the same happens, and the tracking is cleared so the next press opens a new session.

A second example: press, disable the stick while held, re-enable, press again. Today the second press positions the pad and works. Under strict tracking with no reset it would be ignored forever. With the reset in OnDisable it works as before.

The header comment at the top of the file lists the component's behaviour. I add one sentence saying that only the pointer that opened a press steers the stick until it is released. No public names change. inputVT, backGroundImage, joystickImage and the handler signatures stay the same, so the host setup that assigns the images and PlayerControl's read of inputVT are unaffected.

Tests should pin down these cases. A press with one pointer id followed by a drag with a different id leaves inputVT untouched. A second press while one is held does not move the pad's anchoredPosition. Releasing a non-held pointer keeps the knob and colours as they are. A held press cut short by OnDisable does not block the next press. A drag with no press held still sets inputVT as it does now.

@@ -1,7 +1,8 @@
 /*
  * A floating on-screen joystick. A press moves the pad under the touch and shows it, and dragging
  * turns the touch into a direction stored in the static inputVT. Release or disable hides the pad
- * again. Awake precomputes the placement offset and starts both images transparent, and
+ * again. Only the pointer that opened a press steers the stick; other pointers are ignored until
+ * that pointer is released. Awake precomputes the placement offset and starts both images transparent, and
  * OnPointerDown reuses OnDrag so the first frame of a press already sets input.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public static Vector2 inputVT;
     
     private Vector2 offset;
+
+    // The pointer that opened the current press. Mouse buttons use negative ids and touches start
+    // at zero, so a separate flag marks whether any press is held instead of a sentinel id.
+    private bool pointerHeld;
+    private int heldPointerId;
     
     public void Awake() {
         rectTransform = GetComponent<RectTransform>();
@@ -38,6 +44,12 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
+        // A second finger (or another mouse button) that lands on the area while a press is held
+        // must not steer the stick; only the pointer that opened the press moves it.
+        if (IsOtherPointer(eventData)) {
+            return;
+        }
+
         Vector2 position;
 
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(backGroundImage.rectTransform, eventData.position, eventData.pressEventCamera, out position)) {
@@ -58,6 +70,15 @@
     }
     
     public void OnPointerDown(PointerEventData eventData) {
+        // While one pointer holds the stick, further presses neither move the pad nor take over
+        // the input.
+        if (pointerHeld) {
+            return;
+        }
+
+        // Recorded before OnDrag runs, so the first frame of the press is accepted as the held pointer.
+        pointerHeld = true;
+        heldPointerId = eventData.pointerId;
        
         backGroundImage.rectTransform.anchoredPosition = MousePosOnRect(eventData.position) - offset;
         
@@ -67,6 +88,12 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+        // Lifting a pointer that did not open the press leaves the held stick as it is.
+        if (IsOtherPointer(eventData)) {
+            return;
+        }
+
+        ReleasePointer();
 
         joystickImage.rectTransform.anchoredPosition = Vector2.zero;
         backGroundImage.color = new Color(backGroundImage.color.r, backGroundImage.color.g, backGroundImage.color.b, 0);
@@ -80,11 +107,24 @@
     }
 
     public void OnDisable() {
+        // A press still held when the stick is disabled never gets its release event, so the
+        // tracking is dropped here; otherwise every press after re-enabling would be ignored.
+        ReleasePointer();
         // Zeroes the shared input so no direction from this stick persists while it is disabled.
         inputVT = Vector2.zero;
         joystickImage.rectTransform.anchoredPosition = Vector2.zero;
         backGroundImage.color = new Color(backGroundImage.color.r, backGroundImage.color.g, backGroundImage.color.b, 0);
         joystickImage.color = new Color(joystickImage.color.r, joystickImage.color.g, joystickImage.color.b, 0);
+    }
+
+    // True only while a press is held by a different pointer than the one in eventData.
+    private bool IsOtherPointer(PointerEventData eventData) {
+        return pointerHeld && eventData.pointerId != heldPointerId;
+    }
+
+    private void ReleasePointer() {
+        pointerHeld = false;
+        heldPointerId = 0;
     }
 
     private Vector2 MousePosOnRect(Vector3 pos) {
